Some synthesized notes end, or change volume, with a hard jump that is heard as a click. An FM note whose release outlasts the one second it is allowed is cut off at whatever level it has reached. An SSG note with per-tick gains stops dead at its last gain and jumps between gains at each tick, and drum hits stop before their decay reaches silence.

Every voice should come down to silence smoothly, and SSG volume steps should not snap. Note lengths must stay as they are, and plain gated SSG notes should sound as they do now.

The code already cares about clicks, but only in one corner. An SSG note rises over its first 40 frames, and a plain gated one falls over 441 frames after the gate, explicitly to avoid them. The other ways a note can end have no such care, so the waveform drops from some level to nothing between two samples.

The FM voice is the clearest case. Its loop runs for `gateFrames + SampleRate` frames, so the release gets one second, and it stops earlier only if all four envelopes are off. Nothing looks at what happens when the count runs out first. A slow release is then still sounding, and its last frame goes into the buffer as `output * gain` at full strength.

The enveloped SSG path has two jumps. The branch for per-tick gains multiplies by `tickGains` at the current tick index, and because it is an if/else, the release in the other branch never applies. So the last tick ends at its full gain. The same indexing also makes the gain step from one value to the next within a single sample at every tick boundary, including a step straight to zero.

That path matters in practice. The renderer has a loop that walks a `last` index down while it looks at `SsgVolumeGain`, which probably trims silent ticks from the end of the list. If so, the final gain handed over is normally an audible one, and the abrupt ending is the usual case and not a rare one.

The drum has a milder form. Its decay uses a time constant of a quarter of the length, so at the last frame the envelope is near e^-4, about 1.8 percent. That is quiet, but it is still a step, and a drum recurs often enough in a song for a small tick to be worth removing.

The obvious alternative for FM is to let the release run until the envelopes finish. I don't want that. The song looper folds the frames past the end of the song back onto the loop start, so it probably counts on a bounded tail, and longer notes could spill beyond the room it leaves. Lengthening enveloped SSG notes by a release has the same problem and would also overlap the next note. Fading inside the existing length avoids both, and no caller has to change.

So I want one small function, `FadeOut`, which takes the frame, the total and a fade length. It returns 1 until fewer than `fadeFrames` frames are left, then the remaining count divided by `fadeFrames`. On the last frame that is one over the fade length, so the silence that follows is just one more equal step. FM and drums use 441 frames, the figure the gated SSG release already has.

Take an FM note with a gate of 22050 frames. The total is 66150, and suppose the carrier output is 0.6 at frame 66149 with a gain of 1. Today 0.6 is written and then nothing, a jump of 0.6. With the fade, frame 65709 still has 441 frames left and keeps its full value, the next frame is scaled by 440/441, and frame 66149 is written as 0.6/441, roughly 0.0014. A voice whose envelopes all finish before that window breaks out of the loop earlier and is multiplied by exactly 1 throughout.

For enveloped SSG notes 441 frames would be too much, because it could eat a good part of the final tick and blur the written envelope. The attack's 40 frames, about 0.9 ms, are a better measure. I give that number a name, `GlideFrames`, and use it for the attack, for the move between gains and for the end of an enveloped note, so all three are alike. `TickGain` looks up the current tick and, during its first 40 frames, moves linearly from the previous gain to the new one. After that it returns the tick's own gain untouched.

With gains of 1 and 0.25 and 882 frames per tick, the total is 1764. Today frame 881 has a factor of 1 and frame 882 a factor of 0.25, and frame 1763, the last, is still at 0.25. With the new code frame 882 is still at 1, frame 902 is at 0.625, and from frame 922 the gain is 0.25. It stays there through frame 1724 and then falls, so frame 1763 has 0.25/40, which is 0.00625.

The gated SSG path should not change audibly, and it can share the function. Its total is the gate plus 441, so the frames left equal 441 minus the frames since the gate, and the quotient is the same ratio the old expression gives. With a gate of 1000, frame 1220 yields 221/441 in both forms, about 0.501. Only the last bit of a double could differ. That makes the local `releaseFrames` constant redundant, and one `fadeFrames` value chosen by `enveloped` replaces the branch.

A few edges need care. The first tick has no predecessor, so `TickGain` returns its gain directly and the attack ramp does the work. A tick shorter than 40 frames would never finish its glide, so the glide is limited to `framesPerTick`. Two equal neighbouring gains produce no movement at all. An enveloped note shorter than about 80 frames has its attack and fade overlapping and comes out softer, but a tick that short is not a realistic tempo, so I leave it alone. For the drum, a hit of 0.05 s would start fading at about 0.04 s, where its envelope is already down to roughly 0.04, so the punch at the front is untouched.

Several comments have to follow the behaviour. The summary of the SSG voice says only the gated form gets a release, the drum comment says the hit ends near 1.8 percent, and the FM note on the one-second limit should say what happens when that limit is reached. I also name the 441 release frames once, so the length and the fade cannot drift apart.

A test should render into a buffer and look at the edges. An FM voice with the slowest release should have a last frame within a tiny fraction of its level 441 frames earlier, and no samples beyond gate plus one second. An SSG note with gains of 1 and 0.25 should keep its length, pass through the halfway value 20 frames into the second tick, and end near zero. A gated SSG note should match its present output within float tolerance, and each drum kind should end close to silence at its present length.

@@ -71,7 +71,43 @@
         ? DbToGain((15 - Math.Min(volume, 15)) * 3.0)
         : 0;
 
-    /// <summary>4-operator FM voice.</summary>
+    // ~10 ms: the fade of a voice that is still sounding when its note ends.
+    private const int ReleaseFrames = SampleRate / 100;
+
+    // ~0.9 ms: the attack of an SSG note, each step between its per-tick gains, and the end of an
+    // enveloped note. Short enough to leave the written envelope recognizable.
+    private const int GlideFrames = 40;
+
+    /// <summary>
+    /// Linear fade over the last <paramref name="fadeFrames"/> frames of a note that lasts
+    /// <paramref name="total"/> frames. It is 1 before the fade and 1/fadeFrames on the last frame,
+    /// so the silence after the note is one more equal step down.
+    /// </summary>
+    private static double FadeOut(int frame, int total, int fadeFrames)
+    {
+        int left = total - frame;
+        return left < fadeFrames ? (double)left / fadeFrames : 1;
+    }
+
+    /// <summary>
+    /// Gain of an enveloped SSG note at one frame. Each tick starts at the gain of the tick before
+    /// and glides to its own, since a jump within one sample is heard as a click.
+    /// </summary>
+    private static double TickGain(double[] gains, double framesPerTick, int frame)
+    {
+        int tick = Math.Min(gains.Length - 1, (int)(frame / framesPerTick));
+        double offset = frame - tick * framesPerTick;
+        // A tick shorter than the glide spends its whole length gliding.
+        double glide = Math.Min(GlideFrames, framesPerTick);
+        // The first tick has nothing to glide from; the attack ramp covers it.
+        if (tick == 0 || offset >= glide)
+            return gains[tick];
+        double previous = gains[tick - 1];
+        return previous + (gains[tick] - previous) * (offset / glide);
+    }
+
+    /// <summary>4-operator FM voice. The release lasts at most one second; a voice still sounding
+    /// by then fades out over the last ~10 ms of it.</summary>
     public static void Fm(StereoBuffer buf, int startFrame, FmVoice voice, double freq,
         int gateFrames, double gain, int pan = 3) /* pan bit0 = left, bit1 = right */
     {
@@ -95,7 +131,8 @@
         double Op(int o, double mod) => e4[o] < 1e-6 ? 0 : FastSin(Tau * phase[o] + mod) * e4[o];
         float panL = (pan & 1) != 0 ? 1 : 0, panR = (pan & 2) != 0 ? 1 : 0;
         // Allows at most one second of release after the gate; the loop stops earlier once all
-        // four envelopes are off.
+        // four envelopes are off. A release too slow for that is faded out before the limit, not
+        // extended, so the length of a note stays bounded.
         int total = gateFrames + SampleRate;
         for (int i = 0; i < total; i++)
         {
@@ -124,7 +161,8 @@
             }
             for (int o = 0; o < 4; o++)
                 phase[o] += freq / SampleRate * ml[o];
-            var s = (float)(output * gain);
+            // The fade only matters to a voice that reaches the one-second limit.
+            var s = (float)(output * gain * FadeOut(i, total, ReleaseFrames));
             buf.Add(startFrame + i, s * panL, s * panR);
             // The early exit only applies after the gate has closed.
             if (i >= gateFrames && env[0].Done && env[1].Done && env[2].Done && env[3].Done)
@@ -197,7 +235,8 @@
 
     /// <summary>PSG voice: tone is a ±1 square; noise is a 17-bit LFSR clocked at
     /// 250 kHz/(period+1). If both are on, their sum is halved. With per-tick gains the note follows
-    /// its envelope; otherwise the gate closes with a ~10 ms release to avoid clicks.</summary>
+    /// its envelope, gliding ~0.9 ms between gains and down to silence within the last tick;
+    /// otherwise the gate closes with a ~10 ms release. Both avoid clicks.</summary>
     public static void Ssg(StereoBuffer buf, int startFrame, double freq, int gateFrames,
         double gain, bool tone, bool noise, int noisePeriod, int sweepDelta = 0,
         double secondsPerTick = 0.02, int semitone = 0,
@@ -206,12 +245,14 @@
         // With per-tick gains, the length comes from the gain count and gateFrames is ignored.
         // Otherwise it is the gate plus 441 release frames.
         bool enveloped = tickGains != null && tickGains.Length > 0 && framesPerTick > 0;
-        int total = enveloped ? (int)(tickGains.Length * framesPerTick) : gateFrames + SampleRate / 100;
+        int total = enveloped ? (int)(tickGains.Length * framesPerTick) : gateFrames + ReleaseFrames;
+        // The fade of an enveloped note lies inside its last tick, so it is kept short; the gated
+        // one fills exactly the frames added after the gate.
+        int fadeFrames = enveloped ? GlideFrames : ReleaseFrames;
         double phase = 0, rawPhase = 0;
         uint lfsr = 1;
         double lfsrRate = 250_000.0 / Math.Max(1, noisePeriod + 1) / SampleRate;
         double rawLevel = 1;
-        const int releaseFrames = SampleRate / 100;
         double xFreq = 617 * Math.Pow(2, semitone % 12 / 12.0);
         for (int i = 0; i < total; i++)
         {
@@ -239,11 +280,12 @@
             if (tone) v += phase < 0.5 ? 1 : -1;
             if (noise) v += rawLevel;
             if (tone && noise) v *= 0.5;
-            double env = i < 40 ? i / 40.0 : 1.0; // ~0.9 ms attack against clicks
+            // ~0.9 ms attack against clicks
+            double env = i < GlideFrames ? (double)i / GlideFrames : 1.0;
             if (enveloped)
-                env *= tickGains[Math.Min(tickGains.Length - 1, (int)(i / framesPerTick))];
-            else if (i >= gateFrames)
-                env *= 1.0 - (i - gateFrames) / (double)releaseFrames;
+                env *= TickGain(tickGains, framesPerTick, i);
+            // Every note ends in silence, whatever gain its last tick holds.
+            env *= FadeOut(i, total, fadeFrames);
             var s = (float)(v * env * gain);
             buf.Add(startFrame + i, s, s);
         }
@@ -275,8 +317,10 @@
         for (int i = 0; i < frames; i++)
         {
             double t = (double)i / SampleRate;
-            // The time constant is a quarter of the length, so the hit ends near e^-4, about 1.8%.
-            double env = Math.Exp(-t / (length / 4));
+            // The time constant is a quarter of the length, so the decay alone would stop near
+            // e^-4, about 1.8%. The fade over the last ~10 ms takes that remainder to silence and
+            // leaves the front of the hit as it is.
+            double env = Math.Exp(-t / (length / 4)) * FadeOut(i, frames, ReleaseFrames);
             double s;
             switch (kind)
             {
